Personal details on the basic information page load only while navigating to it. Someone who returns offline keeps the old details and has to leave and reopen the page to get fresh ones. Worse, if the reload on return fails, the page closes after the alert even though it still has usable details. Let the page reload on demand through a bindable RefreshDetailsCommand, with IsRefreshingDetails for the indicator, without hiding its content. A failed reload should close the page only on a first visit or when there are no details to keep. Not-authorized results must still log out.

The details request sits inside OnNavigatingTo, in a try block that sets IsBusy, hides the content through StackIsVisible, waits 200 ms and then checks the connection. Nothing else in that block offers a way to ask again, so every fresh copy of the details costs a navigation. That is tolerable for a first visit and awkward for everything after it.

The offline case shows the gap best. On a New navigation without a connection the user gets an alert and is sent back. On any other mode the request is skipped and the page shows whatever it has, as the comment there says. Once the connection returns, the user still looks at old details with no means of replacing them from where they are.

The second problem is how failures are treated. The UnexpectedError case and the default case both show an alert and then call ExecuteBackCommand, with no regard for the navigation mode or for details already held. So coming back offline keeps the page, while coming back online to a server error throws the user off it. The milder failure and the harsher reaction are the wrong way round, and a refresh built on the same cases would inherit that.

I therefore want the request and the handling of its answer in one method that both the navigation and the refresh use, with the caller deciding whether a failure ends the visit. Navigation passes true for a New navigation or when GeneralInfo is null, and false otherwise. The refresh always passes false, because a user who asks for newer details should never lose the page for it.

The obvious shortcut is to have the command call OnNavigatingTo with made-up parameters. I reject it: that method resets IsApplicant at its start and reads a navigation mode from the parameters, so a faked call would have to rebuild all of that just to reach the request. It would also hide the content, which is exactly what a refresh should avoid. The other shortcut, copying the switch into the command, would leave two sets of status handling to drift apart.

For the command itself I follow the pattern HelpCommand already uses, a DelegateCommand tied to a boolean through ObservesCanExecute. CanRefreshDetails is false until the first navigation load ends and while a load runs, which keeps a second tap from starting a parallel request. IsRefreshingDetails is separate from IsBusy, since the busy state probably covers the page and a refresh indicator should not.

Two loads can still overlap. A user can start a refresh, open the edit page, save, and come back while the refresh is still waiting. The return starts a request of its own, and if the older answer arrives last it puts the values from before the save back on the page. Each request therefore takes a number, and an answer whose number is no longer the newest is dropped. I count requests rather than visits on purpose: an offline return sends no request, so it does not throw away an answer that is still useful.

Leaving during a refresh raises a related question. A success that arrives late can safely be stored, but an alert about it over some other page would make no sense. OnNavigatedFrom currently only calls the base method, so it is a natural place to record that the page has been left. A failure that would not close the page then stays silent if the user has gone. I clear that mark both when navigating to the page and when a refresh starts, because a popup may also count as leaving, and a tap on refresh proves the page is in front again.

NotAuthorized deliberately ignores that mark. It says something about the session and not about this page, so it keeps its alert, ExecuteLogOut and SetNotAuthorized in the same order, wherever the request came from. The message codes stay as they are too: MESSAGE_ERROR_011 for an unexpected error, MESSAGE_ERROR_014 for not authorized and MESSAGE_ERROR_010 for the offline alert and any other status. MESSAGE_INFO_001 remains the dismiss text on all of them.

Take a return from the edit page with mode Back, GeneralInfo already loaded, and an answer of UnexpectedError. At present IsBusy goes false, the MESSAGE_ERROR_011 alert appears, and ExecuteBackCommand leaves the page. With the new handling the argument is false, since the mode is not New and GeneralInfo is not null, so the same alert appears and the page stays with the details it has. The finally block then shows the content again and enables the refresh.

Now take mode New with the same UnexpectedError. The argument is true, so the alert is followed by ExecuteBackCommand as it is today. A refresh without a connection is the third case worth spelling out: no request goes out, the MESSAGE_ERROR_010 alert is shown, and the page and its details remain. In each alert the indicator is cleared first, just as IsBusy is cleared before the dialogs now, so nothing spins behind the message.

The finally blocks need some care, because either kind of load can finish first. The refresh sets CanRefreshDetails from StackIsVisible, which is false only while a navigation load is running, so it does not enable the command under that load. The navigation load in turn enables the command only if no refresh is marked as running. Both blocks run on exceptions as well, so a thrown request does not leave the command disabled for good.

For other code the visible difference is small. The splash screen registers this view model for navigation and the page's code-behind casts its BindingContext to it, and neither is affected, as the constructor and the existing members keep their shape. The view still has to bind the new command and indicator before users can reach the refresh, and that belongs with the XAML. Several comments also need to change: the file summary and the one on ExecuteBackCommand describe failures as always leaving, and the one on StackIsVisible speaks of any load.

Tests should use a fake profile manager whose answers can be released by hand. They should pin that an UnexpectedError closes the page on New but keeps it on Back when details exist, and still closes it on Back when they do not. For the refresh they should check that StackIsVisible stays true throughout, that an offline refresh sends no request, and that NotAuthorized logs out. The most valuable one holds back a refresh answer, lets a later navigation load succeed, then releases the old answer and checks that GeneralInfo still holds the newer details.

@@ -5,8 +5,10 @@
  * bindable properties. If the device is online, it then loads personal details through the profile
  * manager into GeneralInfo. The busy flag and StackIsVisible frame that load. The back and edit
  * commands rebuild the same parameter set from the current properties, so the next page gets the
- * identity state this one received. A failed load shows an alert and then goes back, except a
- * not-authorized result, which logs out instead.
+ * identity state this one received. RefreshDetailsCommand loads the details again without leaving
+ * the page. A failed load on a first visit, or on a return to a page without details, shows an
+ * alert and then goes back; any other failed load shows the alert and keeps the page. A
+ * not-authorized result logs out instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,16 @@
         INetworkConnectivity _networkConnectivity = null;
 
         /// <summary>
+        /// Number of the newest details request; the answer to an older one is dropped.
+        /// </summary>
+        int _latestRequest = 0;
+
+        /// <summary>
+        /// Set when the page is left, so a late failed reload raises no alert over another page.
+        /// </summary>
+        bool _hasLeftPage = false;
+
+        /// <summary>
         /// Most services go to the base class; only settings, PIN storage, the profile manager and
         /// the connectivity check are kept here. The analytics event is tracked once per instance
         /// created, not per navigation.
@@ -160,8 +172,8 @@
         }
 
         /// <summary>
-        /// False while details load and set back to true in the finally block, whatever the
-        /// outcome.
+        /// False while a navigation to the page loads the details and set back to true in the
+        /// finally block, whatever the outcome. A refresh does not touch it.
         /// </summary>
         private bool _stackIsVisible;
         public bool StackIsVisible
@@ -194,6 +206,26 @@
             {
                 SetProperty(ref _canPopup, value);
             }
+        }
+
+        private bool _canRefreshDetails;
+        /// <summary>
+        /// Tied to RefreshDetailsCommand; false until the first load ends and while a load runs.
+        /// </summary>
+        public bool CanRefreshDetails
+        {
+            get { return _canRefreshDetails; }
+            set { SetProperty(ref _canRefreshDetails, value); }
+        }
+
+        private bool _isRefreshingDetails;
+        /// <summary>
+        /// True from the start of a refresh until its answer or its alert arrives.
+        /// </summary>
+        public bool IsRefreshingDetails
+        {
+            get { return _isRefreshingDetails; }
+            set { SetProperty(ref _isRefreshingDetails, value); }
         }
 
         private DelegateCommand _helpCommand;
@@ -215,6 +247,41 @@
             await NavigationService.PushPopupPageAsync("HelpPopUp", navigationParameters, true);
 
             CanPopup = true;
+        }
+
+        private DelegateCommand _refreshDetailsCommand;
+        public DelegateCommand RefreshDetailsCommand =>
+            _refreshDetailsCommand ?? (_refreshDetailsCommand = new DelegateCommand(ExecuteRefreshDetailsCommand).
+                ObservesCanExecute(() => CanRefreshDetails));
+
+        /// <summary>
+        /// Loads the details again while the current ones stay visible. A failure never leaves the
+        /// page, apart from the log out on a not-authorized result.
+        /// </summary>
+        async void ExecuteRefreshDetailsCommand()
+        {
+            _hasLeftPage = false;
+            CanRefreshDetails = false;
+            IsRefreshingDetails = true;
+
+            try
+            {
+                if (_networkConnectivity.CheckConnection())
+                {
+                    await RequestDetails(false);
+                }
+                else
+                {
+                    await ShowLoadAlert("MESSAGE_ERROR_010");
+                }
+            }
+            finally
+            {
+                IsRefreshingDetails = false;
+                // Hidden content means a navigation load is running; that load enables the
+                // command itself when it ends.
+                CanRefreshDetails = StackIsVisible;
+            }
         }
 
         public string TemplateTitle
@@ -270,7 +337,7 @@
         }
 
         /// <summary>
-        /// Also used on the error paths of OnNavigatingTo to leave the page after an alert, so it
+        /// Also used to leave the page after the alert when a load fails with nothing to show, so it
         /// must work even before GeneralInfo has loaded.
         /// </summary>
         async void ExecuteBackCommand()
@@ -297,6 +364,7 @@
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            _hasLeftPage = true;
         }
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -313,6 +381,7 @@
             // Reset before reading parameters so an applicant flag from an earlier visit does not
             // carry over.
             IsApplicant = false;
+            _hasLeftPage = false;
 
             // Read up front because only a New navigation ends the visit when offline; returning
             // to the page (for example, going back to it) does not.
@@ -375,8 +444,6 @@
                 }
             }
 
-            // requestFailed is used as the dismiss-button text on every alert below.
-            string requestFailed = MessageHelperService.GetMessage("MESSAGE_INFO_001");
             string requestSuccess = MessageHelperService.GetMessage("MESSAGE_INFO_002");
 
             try
@@ -385,6 +452,7 @@
                 // network checks.
                 this.IsBusy = true;
                 StackIsVisible = false;
+                CanRefreshDetails = false;
 
                 await Task.Delay(200);
 
@@ -395,8 +463,7 @@
                 {
                     if (!_networkConnectivity.CheckConnection())
                     {
-                        this.IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), requestFailed);
+                        await ShowLoadAlert("MESSAGE_ERROR_010");
                         ExecuteBackCommand();
                         return;
                     }
@@ -407,44 +474,8 @@
                 // delay.
                 if (_networkConnectivity.CheckConnection())
                 {
-                    var generalInfo = await _userProfileManager.GetSeafarerPesonalDetails(UserNameLocal, IsApplicant);
-                    // Each non-success case clears IsBusy itself before awaiting the alert, so the
-                    // busy state does not sit over the dialog.
-                    switch (generalInfo.StatusCode)
-                    {
-                        case StatusCodeType.Success:
-                            GeneralInfo = generalInfo;
-                            // Called on the stored object after assignment, so bindings on
-                            // GeneralInfo see the reorganised items.
-                            GeneralInfo.OrganizeItems();
-                            break;
-                        case StatusCodeType.UnexpectedError:
-                            {
-                                this.IsBusy = false;
-                                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), requestFailed);
-                                ExecuteBackCommand();
-                                return;
-                            }
-                        // Logs out and marks the session as not authorized instead of going back.
-                        // The return skips any further handling here.
-                        case StatusCodeType.NotAuthorized:
-                            {
-                                this.IsBusy = false;
-                                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), requestFailed);
-                                await ExecuteLogOut();
-                                SetNotAuthorized();
-                                return;
-                            }
-                        // Any other status code is handled like the offline case, using the same
-                        // error message.
-                        default:
-                            {
-                                this.IsBusy = false;
-                                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), requestFailed);
-                                ExecuteBackCommand();
-                                return;
-                            }
-                    }
+                    // A first visit has no details to fall back on; a return usually has.
+                    await RequestDetails(navigationMode == NavigationMode.New || GeneralInfo == null);
                 }
 
             }
@@ -454,7 +485,72 @@
                 // StackIsVisible becomes true even when the page is being left.
                 this.IsBusy = false;
                 StackIsVisible = true;
-            }
+                CanRefreshDetails = !IsRefreshingDetails;
+            }
+        }
+
+        /// <summary>
+        /// Requests the details and acts on the answer. leaveOnFailure decides whether a failure
+        /// ends the visit or keeps the page with the details it has.
+        /// </summary>
+        async Task RequestDetails(bool leaveOnFailure)
+        {
+            int request = ++_latestRequest;
+            var generalInfo = await _userProfileManager.GetSeafarerPesonalDetails(UserNameLocal, IsApplicant);
+
+            // A newer request was sent in the meantime, and its answer is the one to show.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            switch (generalInfo.StatusCode)
+            {
+                case StatusCodeType.Success:
+                    GeneralInfo = generalInfo;
+                    // Called on the stored object after assignment, so bindings on
+                    // GeneralInfo see the reorganised items.
+                    GeneralInfo.OrganizeItems();
+                    break;
+                case StatusCodeType.UnexpectedError:
+                    await HandleFailedLoad("MESSAGE_ERROR_011", leaveOnFailure);
+                    break;
+                // Concerns the session and not this page, so it logs out in every case.
+                case StatusCodeType.NotAuthorized:
+                    await ShowLoadAlert("MESSAGE_ERROR_014");
+                    await ExecuteLogOut();
+                    SetNotAuthorized();
+                    break;
+                // Any other status code uses the same error message as the offline case.
+                default:
+                    await HandleFailedLoad("MESSAGE_ERROR_010", leaveOnFailure);
+                    break;
+            }
+        }
+
+        async Task HandleFailedLoad(string messageCode, bool leaveOnFailure)
+        {
+            if (!leaveOnFailure && _hasLeftPage)
+            {
+                return;
+            }
+
+            await ShowLoadAlert(messageCode);
+
+            if (leaveOnFailure)
+            {
+                ExecuteBackCommand();
+            }
+        }
+
+        /// <summary>
+        /// Clears both progress flags before the alert, so neither indicator sits over the dialog.
+        /// </summary>
+        async Task ShowLoadAlert(string messageCode)
+        {
+            this.IsBusy = false;
+            IsRefreshingDetails = false;
+            await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage(messageCode), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
         }
     }
 }
